A custom measurement system can be created and renamed, but its base units stay empty: code that uses one can read a slot and has no way to fill it, so the system is of no practical use. Callers should be able to choose the base unit for each dimension, and to start from the units of an existing system and change only a few. The shared SI system must stay read-only to callers.

The indexer on MeasurementSystem has only a getter, which returns fBaseUnits[(Int32)index]. The CustomSystem constructor does nothing beyond setting Name to "Custom", so a fresh instance has a label and no units. Whoever creates one can ask for a base unit but cannot supply one. The only way round that is to subclass, which defeats the point of a system meant to be configured by the code that uses it.

The shortest remedy is a public setter on the indexer, but it would sit on the base class and so apply to every system. Systems.SI is one shared object, and IsotropicSolid builds its density, heat and stiffness units from it, so a stray assignment anywhere could change the units of unrelated materials. I therefore make the setter protected, which keeps the cast from dimension to slot in one place, and expose writing only on CustomSystem through SetBaseUnit. Hiding the indexer with a writable one in CustomSystem would also work, but then whether assignment compiles depends on the static type of the variable, and a named method is clearer.

Most custom systems probably differ from SI in two or three units, so filling every slot by hand would be tedious and easy to get wrong. CopyBaseUnits takes all slots from another system, and SetBaseUnit then replaces the ones that differ. I prefer a method to a constructor taking a template, because new CustomSystem() keeps its one meaning, and a copy can also be made later. The copy moves references into the custom system's own array, so replacing a unit afterwards leaves the source as it was.

Take the slot for (PhysicalDimension) 1. Today a new CustomSystem gives null there and nothing public can change that. With the new methods, after CopyBaseUnits(Systems.SI) the same read gives the very object that Systems.SI holds in that slot. After SetBaseUnit((PhysicalDimension) 1, foot), with foot being any Unit the caller has, the custom system gives foot while Systems.SI still gives its own unit. If neither method is called, the read still gives null.

An empty slot in the source is copied as empty, even over a unit already set, so the result always mirrors the source; the doc comment says so. Passing null to SetBaseUnit empties a slot in the same way. I do not check that a unit fits its dimension, and leave that to the caller in the comment. The loop runs over the custom system's own slot count, so it relies on the source having at least as many slots; that is probably so for SI but still has to be checked. Tests should pin the copy from SI, a replacement after it, SI being unchanged by that replacement, and an empty source slot clearing a filled one.

@@ -30,6 +30,8 @@
 			// Slots are indexed by the enum's integer value, so base-unit arrays must follow the
 			// same order as Dimension.BaseDimensions.
 			get { return fBaseUnits[(Int32)index]; }
+			// Not public: shared systems such as Systems.SI must not be changed by callers.
+			protected set { fBaseUnits[(Int32)index] = value; }
 		}
 		
 		/// <summary>
@@ -80,6 +82,29 @@
 			: base()
 		{
 			Name = "Custom";
+		}
+		
+		/// <summary>
+		/// Sets the base unit used for one dimension; null empties the slot. The caller must pass
+		/// a unit that measures the given dimension, as this is not checked.
+		/// </summary>
+		public void SetBaseUnit(PhysicalDimension dimension, Unit unit)
+		{
+			this[dimension] = unit;
+		}
+		
+		/// <summary>
+		/// Takes over every base unit of another system, so that only the differing ones need to
+		/// be set afterwards. Slots that are empty in the source become empty here as well. The
+		/// source itself is not changed, neither now nor by later calls to SetBaseUnit.
+		/// </summary>
+		public void CopyBaseUnits(MeasurementSystem source)
+		{
+			for (int i = 0; i < fBaseUnits.Length; i++)
+			{
+				PhysicalDimension dimension = (PhysicalDimension) i;
+				this[dimension] = source[dimension];
+			}
 		}
 	}
 
